Printing a consolidated report, a consolidated report by inspectorate or an inspectorate report carries on after its template could not be fetched. The user dismisses the error, yet the print still goes ahead with no template path. An inspectorate report whose template has no file of the needed type goes on to request a file without a path, and a failure to write the local copy surfaces as an exception.

In all three prints, a template that cannot be prepared should end the print with one clear message, before any report data is requested. Successful prints should use the same template content, folder layout and file naming as now.

The three print actions share a weakness in how they treat the template. PrintConsolidatedReport, PrintConsolidatedInspectorateReport and PrintReport each call GetReportTemplatePath as the last argument of a ReportsBlankExcelManager call. That method returns null when the download fails, but nobody looks at the result. The comment in PrintConsolidatedReport even admits that a null path from a failed download is still passed on.

The order of work makes it worse. C# evaluates arguments left to right, so the Client queries for report rows and sums finish before the template is requested. A user whose template is missing waits for both queries, closes an error box, and then the print method runs anyway with null. What ReportsBlankExcelManager does with null still has to be checked, but nothing useful can come of it, and it is probably a second and more confusing failure.

Take a register whose template download fails with the text "Файл не найден". Today the two queries run, GetReportTemplatePath shows that text under the caption "Ошибка", returns null, and PrintConsolidatedReport on the manager is called with null as its third argument. With the new code the template is requested first, the same text appears under the same caption, and the action returns. Neither query runs and the manager is never called.

The inspectorate model has a gap of its own. It looks up the stored file of the wanted type with SingleOrDefault and a null-conditional FilePath, so a template without such a file gives a null path, and that null goes straight into ReciveFile. The user then gets whatever ReciveFile makes of a null path. The code already knows the real reason at that point, so I want it to say so: the template has no print file loaded. I treat an empty path the same way, because it names no file either.

That case gets an information box rather than an error box. Nothing has broken there; someone simply has not loaded a file. It is a new text, and together with the message for a failed save it is one of the two a user can meet that do not exist today. If two files of the same type are stored, SingleOrDefault still throws. That is inconsistent data rather than a missing template, and choosing one of the two silently would be a guess.

The smallest fix would be a null check in each print action and nothing else. I don't want to stop there, because the two GetReportTemplatePath methods carry the same stretch of code for the error box, the dated folder, the Guid name, the rewind and the byte copy. Any rule about what happens when saving goes wrong would have to be written twice and kept in step. The real difference between them is only how the bytes and the extension are obtained.

So I split it along that difference. The outer class gets a private static PreparePrintTemplate, which receives the view and a small delegate that fills a MemoryStream and reports either an extension or a message. The nested models can call a private member of the class that encloses them, so nothing new becomes public. The register model passes a lambda around Client.GetReportTemplatePath, and the inspectorate model passes one around ReciveFile. I considered making both models use the same Client call, but that would change which server operation each print relies on, and nothing here calls for it.

The delegate has to be a declared type because Func cannot express out parameters. I keep the out-parameter shape because both Client calls already have it, which leaves the lambdas thin. For the inspectorate, the out value of ReciveFile serves as the message on failure, just as now. The extension still comes from the stored template path and not from the name that was received, so a stored path ending in .xlsx still gives a local copy ending in .xlsx.

Saving is the third way preparation can fail. Today an IOException from a full disk, or an UnauthorizedAccessException from a protected folder, leaves GetReportTemplatePath as an exception. The new SavePrintTemplate catches exactly those two around the folder creation and the write, and turns them into a message that includes the system's own text. Anything else still propagates, including exceptions from the Client calls, since those run outside that try block. If the write stops halfway, a partial file may stay on disk, but its Guid name means that no later print will pick it up.

The successful path should give the same result. With an application data folder of C:\Data on 5 March 2024, both versions produce C:\Data\Temp\Print\2024\03\05\template, followed by a new Guid and the extension. MemoryStream.WriteTo writes the whole content whatever the current position is, so the explicit rewind and the intermediate byte array are no longer needed. A template of 40,000 bytes still lands on disk as 40,000 bytes.

The stream now sits in a using block, so it is also released when a download or a save throws; at present the Close calls are skipped in that case. The error box opens after the stream is gone, which means a large buffer is not held while the box waits for the user. PreparePrintTemplate shows exactly one message whenever it returns null, and the inspectorate's own check returns before reaching it, so no failure is announced twice.

One consequence of the reordering deserves a mention. A register without a BeginDate makes the Value access throw while the arguments are built. That still happens, but now after the template has been copied locally, so an unused file is left in the day's folder. I accept that, because fetching the template first is what spares the queries in the likelier failure. A selection of null still does nothing in all three actions.

The public side of the child models does not move. The form creates the outer model and binds its grids and bars to the two children, and all of that keeps working, since only private methods and method bodies change. The comments need care, though: the one about the null path being passed on, the one saying ReciveFile gets null, and the file's opening summary of printing would all be wrong or incomplete otherwise.

Tests should pin down the stopping rule for each of the three actions: when the download returns false, one message appears, no data query is made and the manager is not called. For the inspectorate report, a template that has only a type 2 file should give the new information text and no ReciveFile call. A folder that cannot be written should give one error box and no exception. Finally, a successful print should hand over a path in the dated folder whose file matches the downloaded bytes exactly and keeps the expected extension.

@@ -7,7 +7,8 @@
  * toolbar from scratch and enables commands from rights codes, most of them also needing
  * Current.Inspector.IsAdministrator. Edit and delete first ask Client whether dependent records
  * exist and stop with a message if they do. Printing downloads a template into memory, writes it
- * to a dated temp folder and hands that path to ReportsBlankExcelManager.
+ * to a dated temp folder and hands that path to ReportsBlankExcelManager. If no template can be
+ * prepared, a message is shown and nothing is printed.
  */
 #region Using
 
@@ -183,6 +184,74 @@
         }
         #endregion
 
+        #region Подготовка шаблонов печати
+
+        /// <summary>
+        /// Fetches one template file into the stream. On true, extension is the one to give the
+        /// local copy; on false, message is the text to show the user.
+        /// </summary>
+        private delegate bool TemplateDownload(MemoryStream stream, out string message, out string extension);
+
+        /// <summary>
+        /// Shared by both child models, which differ only in how they fetch the template. Returns
+        /// the path of the local copy, or null once the reason has been shown, so the caller only
+        /// has to stop on null.
+        /// </summary>
+        private static string PreparePrintTemplate(IReportDataView view, TemplateDownload download)
+        {
+            string message;
+            string extension;
+            string path = null;
+
+            using (var stream = new MemoryStream())
+            {
+                if (download(stream, out message, out extension))
+                    path = SavePrintTemplate(stream, extension, out message);
+            }
+
+            // The stream is already released here, so it is not held while the message is open.
+            if (path == null)
+                view.ShowMessage(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the template under AppData\Temp\Print\yyyy\MM\dd, one folder per day, created on
+        /// demand. Returns null with a message when the folder or the file cannot be written.
+        /// </summary>
+        private static string SavePrintTemplate(MemoryStream stream, string extension, out string message)
+        {
+            message = null;
+
+            var printFolder = AdministrationDAO.GetAppDataFolder() + "\\Temp\\Print";
+            var folder = string.Format("{0}\\{1:yyyy}\\{1:MM}\\{1:dd}", printFolder, DateTime.Now);
+
+            // A new Guid in the name keeps two prints in the same day from overwriting each other.
+            var path = folder + "\\template" + Guid.NewGuid() + extension;
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                using (var file = new FileStream(path, FileMode.Create))
+                {
+                    // WriteTo copies the whole content whatever the current stream position is.
+                    stream.WriteTo(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message = "Не удалось сохранить шаблон отчета для печати: " + ex.Message;
+                return null;
+            }
+
+            return path;
+        }
+
+        #endregion
+
         #region Вложеннные модели
 
         /// <summary>
@@ -462,16 +531,19 @@
             /// </summary>
             private void PrintConsolidatedReport()
             {
-                // Uses template type 1. ReportTemplate_Id.Value and BeginDate.Value throw if
-                // either is null. Arguments are evaluated left to right, so both data queries run
-                // before the template is downloaded, and a null path from a failed download is
-                // still passed on.
-                if (SelectedItem != null)
-                {
-                    ReportsBlankExcelManager.PrintConsolidatedReport(Client.GetInspectorateExcels(SelectedItem.Id), 
-                        Client.GetReportInspectorateExcelsSum(SelectedItem.ReportTemplate_Id.Value, SelectedItem.BeginDate.Value), 
-                        GetReportTemplatePath(1));
-                }
+                // Uses template type 1. The template is prepared before the data queries, so
+                // without it neither query runs and nothing is printed. ReportTemplate_Id.Value
+                // and BeginDate.Value throw if either is null.
+                if (SelectedItem == null)
+                    return;
+
+                var templatePath = GetReportTemplatePath(1);
+                if (templatePath == null)
+                    return;
+
+                ReportsBlankExcelManager.PrintConsolidatedReport(Client.GetInspectorateExcels(SelectedItem.Id),
+                    Client.GetReportInspectorateExcelsSum(SelectedItem.ReportTemplate_Id.Value, SelectedItem.BeginDate.Value),
+                    templatePath);
             }
 
             /// <summary>
@@ -479,59 +551,30 @@
             /// </summary>
             private void PrintConsolidatedInspectorateReport()
             {
-                // Same data sources as the consolidated report, but with template type 2 and the
-                // per-inspectorate layout.
-                if (SelectedItem != null)
-                {
-                    ReportsBlankExcelManager.PrintConsolidatedInspectorateReport(Client.GetInspectorateExcels(SelectedItem.Id),
-                        Client.GetReportInspectorateExcelsSum(SelectedItem.ReportTemplate_Id.Value, SelectedItem.BeginDate.Value),
-                        GetReportTemplatePath(2));
-                }
+                // Same data sources and order of work as the consolidated report, but with
+                // template type 2 and the per-inspectorate layout.
+                if (SelectedItem == null)
+                    return;
+
+                var templatePath = GetReportTemplatePath(2);
+                if (templatePath == null)
+                    return;
+
+                ReportsBlankExcelManager.PrintConsolidatedInspectorateReport(Client.GetInspectorateExcels(SelectedItem.Id),
+                    Client.GetReportInspectorateExcelsSum(SelectedItem.ReportTemplate_Id.Value, SelectedItem.BeginDate.Value),
+                    templatePath);
             }
 
             /// <summary>
             /// Client writes the template file of the given type into the stream and returns its
-            /// extension. On failure it returns false and fileName carries the text shown as the
-            /// error message, and the method returns null.
+            /// extension. The result is the path of the local copy, or null when there is none and
+            /// the user has already seen the reason.
             /// </summary>
             private string GetReportTemplatePath(int templateType)
             {
-                string fileName;
-                string extension;
-                var stream = new MemoryStream();
-                if (!Client.GetReportTemplatePath(SelectedItem.ReportTemplate_Id, templateType, stream, out fileName, out extension))
-                {
-                    _view.ShowMessage(fileName, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    stream.Close();
-                    return null;
-                }
-
-                // Files go under <AppData>\Temp\Print\yyyy\MM\dd, one folder per day, created on
-                // demand.
-                var printFolder = AdministrationDAO.GetAppDataFolder() + "\\Temp\\Print";
-                var path = string.Format("{0}\\{1:yyyy}\\{1:MM}\\{1:dd}", printFolder, DateTime.Now);
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // A new Guid in the name keeps two prints in the same day from overwriting each
-                // other; the extension comes from Client.
-                path += "\\template" + Guid.NewGuid() + extension;
-
-                using (var file = new FileStream(path, FileMode.Create))
-                {
-                    // After Client writes, the stream position is at its end; without rewinding,
-                    // Read would return zero bytes and the file would be empty.
-                    stream.Position = 0;
-                    var bytes = new Byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
-                    file.Write(bytes, 0, bytes.Length);
-                }
-
-                // Released on both the success and the failure path.
-                stream.Close();
-
-                return path;
+                return PreparePrintTemplate(_view,
+                    (MemoryStream stream, out string message, out string extension) =>
+                        Client.GetReportTemplatePath(SelectedItem.ReportTemplate_Id, templateType, stream, out message, out extension));
             }
 
             #endregion
@@ -631,18 +674,27 @@
             {
                 // Prints with template type 1 and sums filtered by inspectorate, template, this
                 // report's id, the constant 1 and the register's BeginDate. Every Value access
-                // throws if its nullable is empty.
-                if (SelectedItem != null)
-                {
-                    ReportsBlankExcelManager.PrintInspectorateReport(
-                        Client.GetReportInspectorateExcels(SelectedItem.Id),
-                        Client.GetReportInspectorateExcelsSum(SelectedItem.Inspectorate_Id.Value,
-                        SelectedItem.ReportRegister.ReportTemplate_Id.Value,
-                        SelectedItem.Id, 1,
-                        SelectedItem.ReportRegister.BeginDate.Value), GetReportTemplatePath(1));                    
-                }
-            }
-
+                // throws if its nullable is empty. The data is queried only once the template is
+                // ready.
+                if (SelectedItem == null)
+                    return;
+
+                var templatePath = GetReportTemplatePath(1);
+                if (templatePath == null)
+                    return;
+
+                ReportsBlankExcelManager.PrintInspectorateReport(
+                    Client.GetReportInspectorateExcels(SelectedItem.Id),
+                    Client.GetReportInspectorateExcelsSum(SelectedItem.Inspectorate_Id.Value,
+                    SelectedItem.ReportRegister.ReportTemplate_Id.Value,
+                    SelectedItem.Id, 1,
+                    SelectedItem.ReportRegister.BeginDate.Value), templatePath);
+            }
+
+            /// <summary>
+            /// Returns the path of the local template copy, or null when there is none and the user
+            /// has already seen the reason.
+            /// </summary>
             private string GetReportTemplatePath(int templateType)
             {
                 // Unlike the register version, the template path comes from the stored file list
@@ -650,44 +702,25 @@
                 var reportInspectorateClient = Client;
 
                 // SingleOrDefault throws if the template has two files of that type. If there is
-                // none, the path is null and ReciveFile gets null.
+                // none, the path is null and the user is told so below.
                 var reportTemplateFileName = reportInspectorateClient.GetReportTemplateFiles(
                     SelectedItem.ReportRegister.ReportTemplate_Id.Value).Where(x => x.TemplateType == templateType)
                     .SingleOrDefault()?.FilePath;
-                string fileName;
-                var stream = new MemoryStream();
-                // On false, fileName holds the message text to show, and the method returns null.
-                if (!Client.ReciveFile(reportTemplateFileName, out fileName, stream))
-                {
-                    _view.ShowMessage(fileName, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    stream.Close();
+                if (string.IsNullOrEmpty(reportTemplateFileName))
+                {
+                    _view.ShowMessage("Печать отчета невозможна, т.к. для его шаблона не загружен файл печатной формы",
+                                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return null;
                 }
 
-                // Same dated temp layout as the register model: <AppData>\Temp\Print\yyyy\MM\dd.
-                var printFolder = AdministrationDAO.GetAppDataFolder() + "\\Temp\\Print";
-                var path = string.Format("{0}\\{1:yyyy}\\{1:MM}\\{1:dd}", printFolder, DateTime.Now);
-
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                // The extension is taken from the stored template path, not from the downloaded
-                // file name.
-                path += "\\template" + Guid.NewGuid() + Path.GetExtension(reportTemplateFileName);
-
-                using (var file = new FileStream(path, FileMode.Create))
-                {
-                    // Rewind before copying; otherwise nothing would be read from the filled
-                    // stream.
-                    stream.Position = 0;
-                    var bytes = new Byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
-                    file.Write(bytes, 0, bytes.Length);
-                }
-
-                stream.Close();
-
-                return path;
+                return PreparePrintTemplate(_view,
+                    (MemoryStream stream, out string message, out string extension) =>
+                    {
+                        // The extension is taken from the stored template path, not from the
+                        // downloaded file name. On false, ReciveFile puts the error text in message.
+                        extension = Path.GetExtension(reportTemplateFileName);
+                        return Client.ReciveFile(reportTemplateFileName, out message, stream);
+                    });
             }
 
             /// <summary>
